A caller that opens the comparison viewer in any mode other than Inline and passes a revision line position has that choice silently discarded, so it is missing if the user later switches to an inline view. The requested position should reach the viewer whatever the starting mode. Inline mode must behave as it does now, and so must other modes when the position is omitted or None.

The constructor accepts a revisionLinePosition whatever the mode, but the only assignment to RevisionLinePosition sits inside the branch for ComparisonViewerConfigMode.Inline. In every other mode the argument is read by nobody and the property stays null. The comment above the branch even spells this out, while the parameter documentation says nothing about the limit, so a caller has no hint that the value is thrown away.

That would be harmless if the starting mode fixed the view for the whole session, but it does not. Right after the branch, the view mode buttons are enabled for every document type except Workbook, whatever the mode. A viewer that starts side by side can therefore probably be switched to an inline view, where a revision line makes sense, and by then the caller's position is gone. The other values in the branch are different in kind: the side panel, legacy visible changes and default view describe how the viewer opens in Inline mode, and none of them carries a caller's argument that gets lost. They stay where they are.

The simplest move would be to assign the property unconditionally after the branch. I don't want that, because the parameter defaults to ERevisionLinePosition.None, so every non-Inline caller that never mentions a revision line would start sending None where the property is null today. The viewer may well treat null as "use your own default", so that would be a side effect nobody asked for. Making the parameter nullable would separate "omitted" from "explicitly None", but it alters a public signature and would turn an explicit None outside Inline mode from null into None. Instead I assign when the mode is Inline or when the position is something other than None.

Take a non-Inline mode with a position other than None: at present RevisionLinePosition ends up null, and with the new condition it holds exactly the value passed. Take the same mode with the argument omitted: it is null now and remains null, since neither half of the condition holds. In Inline mode the first half is always true, so an omitted argument still gives None and any other position still comes through. The one remaining ambiguity is an explicit None outside Inline mode, which cannot be told apart from an omitted argument; I say so in the parameter documentation rather than leave it to be discovered.

The comment on the branch has to stop claiming that the position is dropped. Tests should pin the four combinations of Inline or not and None or not, and also check that a non-Inline config given a position still opens with DefaultView at SideBySide, so that only this one property moves. A Workbook config outside Inline mode also carries the position, even though its buttons are hidden; I expect that to be inert, but how the viewer uses the value in its side by side view still has to be checked.

@@ -227,7 +227,10 @@
     /// App Insights instance.</param>
     /// <param name="telemetrySessionId">Unique session ID used for telemetry</param>
     /// <param name="persistedValues">The config values that persisted since the last time the viewer ran.</param>
-    /// <param name="revisionLinePosition">Determines viewer behavior for the "Revision Line" highlight mode.</param>
+    /// <param name="revisionLinePosition">Determines viewer behavior for the "Revision Line" highlight mode.
+    /// A position other than <see cref="ERevisionLinePosition.None"/> is passed to the viewer in every
+    /// configuration mode. Outside Inline mode, <see cref="ERevisionLinePosition.None"/> is treated as not
+    /// specified and leaves <see cref="RevisionLinePosition"/> unset.</param>
     /// <param name="documentType">The type of document being compared</param>
     /// <param name="enableComparisonSummaryTopPanel">If true, the comparison summary panel will show up as a scrollable
     /// panel at the top, as opposed to on its own column</param>
@@ -250,10 +253,8 @@
         DefaultComparisonSummaryTopPanelExpanded = defaultComparisonSummaryTopPanelExpanded;
         DefaultLocale = CultureManager.CurrentCulture.ToLocale();
 
-        // Only Inline mode changes the default view, opened side panel, legacy visible changes and
-        // revision line position; any other mode keeps the property initialisers, so DefaultView
-        // stays SideBySide and RevisionLinePosition stays null even when a revisionLinePosition
-        // argument is passed.
+        // Only Inline mode changes the default view, opened side panel and legacy visible changes;
+        // any other mode keeps the property initialisers, so DefaultView stays SideBySide.
         if(mode == ComparisonViewerConfigMode.Inline)
         {
             DefaultOpenedSidePanel = ESidePanel.OperationList;
@@ -266,6 +267,14 @@
                 DocumentType.Slides => EViewType.SlidesInline,
                 _ => EViewType.Inline
             };
+        }
+
+        // The mode only decides how the viewer opens. The user may still switch to an inline view
+        // later, so a requested revision line position is kept for every mode. Outside Inline mode,
+        // None cannot be told apart from an omitted argument, so RevisionLinePosition stays null.
+        if(mode == ComparisonViewerConfigMode.Inline
+            || revisionLinePosition != ERevisionLinePosition.None)
+        {
             RevisionLinePosition = revisionLinePosition;
         }
 
